The playlist combo box loses track of what is selected. Choosing a separator, whether by keyboard, by click or through Next, starts filling a "playlist" named after the separator. Cancelling the "Nuova playlist..." dialog leaves that entry selected, so the previous playlist is no longer shown and Next no longer advances. After a new playlist is created, the list is rebuilt with nothing selected, and the user has to find the new playlist by hand. The combo should always show a real playlist. Cancelling should return to the previous one, and a newly created playlist should be selected and filled as soon as it appears.

The binder keeps the combo box in a fixed shape: extracted playlists first, then a separator, then the "Nuova playlist..." entry as the last item. `extractor_ItemExtracted` preserves that shape by inserting every new item at `Count - 2`. When the extractor reports "-", that insert is an `ImageComboSeparatorItem` between playlists. The selection handler, however, only distinguishes "last index" from "everything else". Any index below `Count - 1` goes straight to `StartFill(SelectedItem.ToString())`, and that includes the separator directly above the new-playlist entry and every "-" separator.

Take an extraction of P1, "-", P2. The combo starts as [New]. P1 gives [P1, Sep, New]. The "-" finds the separator already at `Count - 2` and inserts another at index 1, giving [P1, Sep, Sep, New]. P2 goes in at index 2, giving [P1, Sep, P2, Sep, New]. With P1 selected, `Next` checks `0 < 5 - 3`, moves to index 1 and fills a playlist named after whatever the separator item's `ToString` returns. Moving with the arrow keys in the drop-down list does the same thing.

The second gap is the cancel path. When the dialog returns anything but OK, nothing happens, and the combo stays on the last index. From there `Reload` refuses to fill because the index is not below `Count - 1`, and `Next` refuses because it is not below `Count - 3`. The player is stuck on an entry that is not a playlist. Picking "Nuova playlist..." again does not even reopen the dialog, because the index does not change.

The third gap is the add path. `RefreshPlaylist(true)` clears the items and lists everything again. Nothing is remembered about the name the user just typed, so after the rebuild the combo is empty of selection. Clearing the items while the new-playlist entry is selected also probably raises `SelectedIndexChanged` with index -1. In that state `Count - 1` is -1 as well, so the handler falls into its else branch and could open the dialog a second time. The handler has no way to tell its own changes from the user's. The class already declares an `autoLoading` flag that nothing reads, and that is the natural name for exactly this distinction.

So the plan has three parts. First, make `autoLoading` mean "the binder is changing the selection itself", and return early from the handler while it is set or while the index is negative. Second, remember the index of the last playlist that was actually filled in a new `lastIndex` field, so a cancelled dialog or a failed separator redirect can put the selection back without refilling. Third, keep a `pendingSelection` name that is set just before the reload after a successful add and consumed in `extractor_ItemExtracted` when the matching item arrives.

I considered simply ignoring separator selections, returning without filling. That leaves the combo showing a separator as its current item. With the keyboard it is also a trap: each further arrow press lands on another separator or on the new-playlist entry. Reverting to `lastIndex` alone has the same trap when moving down, because the next arrow press selects the same separator again. Stepping past the separator in the direction of travel matches what a user expects from arrow keys. The direction is inferred by comparing the new index with `lastIndex`. If no playlist lies in that direction, the selection silently returns to `lastIndex`. The redirect sets `SelectedIndex` without suppression, so the handler runs again for the real playlist and fills it through the normal path.

The search is a small helper that walks from a start index by a step. It stops before the last item, so it can never land on the new-playlist entry, and it skips anything that is an `ImageComboSeparatorItem`. A second helper answers "is this index a playlist" with the same rules. `Reload` uses it instead of its hand-written bounds check, and `Next` uses the search instead of `Count - 3`. For `Next` the results match the old code whenever no "-" separators exist. From -1 it reaches index 0, the first playlist. From the last playlist at `Count - 3` the walk sees the separator at `Count - 2`, stops before `Count - 1` and returns -1, so the selection stays put. With the example list, `Next` from P1 now goes to P2 at index 2 instead of the separator at 1. From P2 it stays at 2.

Keeping `lastIndex` valid needs little effort because of where items are inserted. New items always go in at `Count - 2`, the position of the trailing separator. The last filled playlist sits at or before `Count - 3`, so its index never shifts while extraction runs. The only time indices become meaningless is when `RefreshPlaylist` clears the list, so `lastIndex` is reset to -1 there. `Dispose` also resets it and `pendingSelection`, so a later `Bind` starts clean.

`RefreshPlaylist` wraps the text reset, `Items.Clear` and the re-adding of the new-playlist entry in the suppression flag, using try/finally so an exception cannot leave selection handling switched off. The flag is cleared before `StartList` is called. If extraction happens to report items synchronously, the pending selection still goes through the normal handler and gets filled.

In `extractor_ItemExtracted`, the pending check belongs only in the branch that inserts a real `ImageComboListItem`. After that insert the new item sits at `Count - 3`: inserting at the old `Count - 2` pushes the separator and the new-playlist entry down by one. For example, [P1, Sep, New] plus P2 becomes [P1, P2, Sep, New], with P2 at 1 = 4 - 3. The comparison uses `pendingSelection.Equals(extractor.Items[index])` rather than `==`, so it behaves the same whatever element type the extractor's list exposes. The name is cleared before `SelectedIndex` is set, so the handler cannot see it again.

Walking through the add case: the user has P2 selected (lastIndex 2), picks "Nuova playlist..." and enters "Rock". Today the database gains "Rock", the list is rebuilt and nothing is selected. With the change, the clear runs suppressed and `lastIndex` becomes -1. When "Rock" is extracted, it is selected at `Count - 3`. The handler runs unsuppressed, records that index and calls `StartFill("Rock")`. If the name already existed, the existing playlist is selected, which is still what the user meant. In the cancel case the combo returns to P2 at index 2 with no refill, because `SelectSilently` sets the flag around the assignment. If nothing was selected before, it sets -1, which a drop-down list accepts.

Callers only construct the binder, check its type and call `Bind`, `Next`, `Reload` and `Dispose`. None of those signatures change, and the header comment, the doc comment on `Next` and the comment in `Reload` are updated to describe the new behaviour. Tests should pin down several cases. `Next` across a "-" separator lands on the following playlist. `Next` from the last playlist stays. Selecting a separator with nothing after it reverts to the previous playlist. A cancelled dialog restores the previous index without calling `StartFill`. After an add, exactly one `StartFill` happens, with the new name. Clearing the list never reopens the dialog.

@@ -1,8 +1,9 @@
 /*
  * Drives a playlist combo box from a PlaylistExtractor. Bind attaches both and starts listing.
  * Each extracted item is inserted above a separator and the final "Nuova playlist..." entry.
- * Picking a playlist starts filling it. Picking the last entry asks for a name, adds that playlist
- * to the database and lists everything again.
+ * Picking a playlist starts filling it; picking a separator moves on to the nearest playlist.
+ * Picking the last entry asks for a name, adds that playlist to the database, lists everything
+ * again and selects the new playlist once it appears; cancelling returns to the previous playlist.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         private bool autoLoading;
         private ComboBox comboBox;
         private PlaylistExtractor extractor;
+        // Index of the playlist that was last filled, restored when the new-playlist dialog is
+        // cancelled or a separator leads nowhere.
+        private int lastIndex = -1;
+        // Name of a playlist to select as soon as the extractor lists it.
+        private string pendingSelection;
 
         public void Bind(DatabaseExtractor extractor, ComboBox comboBox)
         {
@@ -36,10 +42,36 @@
 
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {   
+            // Selections made by the binder itself are not user choices.
+            if (this.autoLoading || this.comboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            int index = this.comboBox.SelectedIndex;
+
+            // A separator cannot be filled: the selection moves on to the nearest playlist in the
+            // direction of travel, or back to the last one if there is none.
+            if (this.comboBox.SelectedItem is ImageComboSeparatorItem)
+            {
+                int step = index > this.lastIndex ? 1 : -1;
+                int target = this.FindPlaylistIndex(index + step, step);
+                if (target < 0)
+                {
+                    this.SelectSilently(this.lastIndex);
+                    return;
+                }
+
+                // Setting the index raises this handler again for the playlist found.
+                this.comboBox.SelectedIndex = target;
+                return;
+            }
+
             // Every index before the last one fills a playlist; the last index is the new-playlist
             // entry.
-            if (this.comboBox.SelectedIndex < this.comboBox.Items.Count - 1)
-            {
+            if (index < this.comboBox.Items.Count - 1)
+            {
+                this.lastIndex = index;
                 this.extractor.StartFill(this.comboBox.SelectedItem.ToString());
             }
             else
@@ -49,7 +81,14 @@
                 {
                     Database.AddPlaylist(inputForm.PlaylistName);
 
+                    // The new playlist is selected, and filled, once the extractor lists it again.
+                    this.pendingSelection = inputForm.PlaylistName;
                     this.RefreshPlaylist(true);
+                }
+                else
+                {
+                    // Cancelling leaves the playlist that was shown before.
+                    this.SelectSilently(this.lastIndex);
                 }
             }
         }
@@ -67,6 +106,8 @@
 
             extractor = null;
             comboBox = null;
+            lastIndex = -1;
+            pendingSelection = null;
         }
 
         private void extractor_ItemExtracted(object sender)
@@ -105,18 +146,27 @@
             else
             {
                 comboBox.Items.Insert(comboBox.Items.Count - 2, new ImageComboListItem(extractor.Items[index], extractor.GetIcon(index)));
+
+                // The playlist just created is selected as soon as it appears, which fills it. It
+                // now stands just above the separator and the new-playlist entry.
+                if (pendingSelection != null && pendingSelection.Equals(extractor.Items[index]))
+                {
+                    pendingSelection = null;
+                    comboBox.SelectedIndex = comboBox.Items.Count - 3;
+                }
             }
         }
 
         /// <summary>
-        /// Stops before the separator and the new-playlist entry, so it never triggers the dialog:
-        /// the last playlist stands at Count - 3.
+        /// Moves to the next playlist, skipping separators between playlists. Stops before the
+        /// separator and the new-playlist entry, so it never triggers the dialog.
         /// </summary>
         public void Next()
         {
-            if (comboBox.SelectedIndex < comboBox.Items.Count - 3)
-            {
-                comboBox.SelectedIndex += 1;
+            int target = this.FindPlaylistIndex(comboBox.SelectedIndex + 1, 1);
+            if (target >= 0)
+            {
+                comboBox.SelectedIndex = target;
             }
         }
 
@@ -128,21 +178,71 @@
                 PlaylistExtractor.Reload();
             }
 
-            comboBox.Text = "";
-            // The new-playlist entry is re-added as the only item, and StartList fills the rest
-            // through ItemExtracted.
-            comboBox.Items.Clear();
-            comboBox.Items.Add(new ImageComboListItem("Nuova playlist...", Resources.kedit));
+            // Clearing changes the selection; that must not fill anything or open the dialog.
+            autoLoading = true;
+            try
+            {
+                comboBox.Text = "";
+                // The new-playlist entry is re-added as the only item, and StartList fills the rest
+                // through ItemExtracted.
+                comboBox.Items.Clear();
+                comboBox.Items.Add(new ImageComboListItem("Nuova playlist...", Resources.kedit));
+            }
+            finally
+            {
+                autoLoading = false;
+            }
+
+            lastIndex = -1;
             extractor.StartList();
         }
 
         public void Reload()
         {
-            // Refills only when a playlist is selected, never for the new-playlist entry.
-            if (this.comboBox != null && this.comboBox.SelectedIndex >= 0 && this.comboBox.SelectedIndex < this.comboBox.Items.Count - 1)
+            // Refills only when a playlist is selected, never for a separator or the new-playlist
+            // entry.
+            if (this.comboBox != null && this.IsPlaylistIndex(this.comboBox.SelectedIndex))
             {
                 this.extractor.StartFill(this.comboBox.SelectedItem.ToString());
             }
+        }
+
+        /// <summary>
+        /// Changes the selection without filling a playlist or opening the dialog.
+        /// </summary>
+        private void SelectSilently(int index)
+        {
+            this.autoLoading = true;
+            try
+            {
+                this.comboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                this.autoLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Walks from start by step and returns the first index holding a playlist, or -1 when
+        /// there is none before either end. The new-playlist entry is never returned.
+        /// </summary>
+        private int FindPlaylistIndex(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < this.comboBox.Items.Count - 1; i += step)
+            {
+                if (this.IsPlaylistIndex(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsPlaylistIndex(int index)
+        {
+            return index >= 0 && index < this.comboBox.Items.Count - 1 &&
+                !(this.comboBox.Items[index] is ImageComboSeparatorItem);
         }
     }
 }
